The numeric properties of Wolne each spell out the whole round trip to the field store. Every getter repeats the lookup, the thread scope and the parse, and every setter repeats the formatting and the same scope. Only the key and the numeric type differ, but that is hard to see among so many near-identical lines, and a slip in one accessor is easy to miss. Please have the class state the conversion and the thread scoping once for its numeric properties. Property names, types, keys, stored text and the exceptions thrown on bad text must stay as they are.

The nine numeric properties of Wolne all follow one pattern. The getter asks Runtime.FileController.GetField for the text under a key, passing HydraThread.Id, and hands the result to long.Parse or short.Parse. The setter calls value.ToString() and passes the text to SetField with the same key and the same thread id. Six of them are long: WOL_GIDFirma, WOL_MagNumer, WOL_DataOd, WOL_DataDo, WOL_NumerOd and WOL_NumerDo. Three are short: WOL_Typ, WOL_Rok and WOL_Miesiac.

What a reader needs from each property is its key and its type. What they get is eight lines of accessor in which those two facts sit in the middle of long calls. The policy that fields are scoped by thread id is written out eighteen times across these accessors, and so is the choice of controller. If one accessor used a different scope or the wrong parse, it would look almost exactly like its neighbours.

So I want the policy in one spot and the properties reduced to what sets them apart. Three private static methods cover it: ReadLong, ReadShort and WriteNumber. Each takes the field name, and WriteNumber also takes the value. The accessors then become single calls, short enough to sit on one line each, so a property reads as its declaration followed by a matching read and write.

I keep two read methods instead of one because the width of the parse is part of the behaviour. With short.Parse, text outside the short range fails at the read. Parsing everything as long and casting down to short would, in the default unchecked context, quietly wrap an oversized number into a wrong one. That would change results for the three short properties, so short.Parse has to stay where it is used today.

Writing is different, and one method is enough there. A short converts implicitly to long without loss, and the parameterless ToString of either type gives the same digits and the same sign for the same number under the same culture. WriteNumber can therefore take a long and serve all nine setters. I note this in a summary on the method, because a reader who sees two readers and one writer will reasonably ask why.

A concrete value shows it. Setting WOL_Typ to 12 today calls ToString on a short and stores "12" under the key WOL_Typ. Afterwards the 12 widens to a long, WriteNumber stores "12" under the same key, and ReadShort parses it back to 12. At the lower edge, -32768 gives "-32768" both ways. For a long, WOL_GIDFirma set to 5000000000 is stored as "5000000000" and read back unchanged before and after.

Failures keep their shape too. If the text under WOL_Rok is "40000", short.Parse throws OverflowException now, and it still does inside ReadShort. Text such as "abc" gives FormatException from either parse, and a null coming back from GetField gives ArgumentNullException. Nothing catches or wraps these, so callers see the same exception types from the same property reads. The only trace of the change is one more frame in the stack, if the runtime does not inline it.

The order of work within a call is also preserved. In a getter, HydraThread.Id is read as an argument, then GetField runs, then the parse. In a setter, the text is produced first and the thread id read after it, just before SetField. The new methods hold those same expressions with the literal key swapped for a parameter. The id is still looked up on every access, which matters because a static property can be called from several threads; holding it in a static field would be wrong.

I considered a generic method built on Convert.ChangeType or a type switch. It would fold the two readers into one, but at the price of boxing, a cast, and different behaviour for some inputs: Convert, for instance, does not treat null text the way Parse does in every path. Two readers of one statement each are plainer and keep the exact calls that run now.

I also considered deriving the key from the calling member so that it need not be passed. CallerMemberName or nameof would do that, but both depend on a newer compiler or framework, and I would have to check what the project targets first. There is a stronger argument as well: the keys are how the fields are found in storage, so tying them to member names would let a rename move a field silently. Literal strings stay, and each key still appears once in the getter and once in the setter, now on adjacent lines where a mismatch stands out.

The refactor does bring one new way to go wrong. Calling ReadShort from a long property compiles, since short widens to long, and would make that property reject large numbers. The opposite mistake, ReadLong in a short property, does not compile. I therefore pair each property with its reader by its declared type, and the six long ones are where a review should look hardest.

The methods are private, so the surface of the class does not grow and each property keeps its name, type and both accessors. Callers elsewhere compile as before. Other classes in the program may well repeat the same pattern, and a shared home for these methods could make sense one day, but that would reach beyond this class, so I keep the methods local, after the last property.

Tests should pin down the round trip per property with values that tell the types apart. Each long property should take a number above 32767, such as 5000000000, and return it intact, which catches a wrong reader. Each short property should round-trip -32768 and 32767, and should throw OverflowException when its stored text is "40000".

Beyond that, a test should check the stored side directly: after a set, GetField with the property's own key and the current HydraThread.Id returns the plain decimal text. Giving all nine properties distinct values before reading any of them back would also reveal two that share a key by accident. Whether such tests can run without the full runtime depends on how FileController is set up, which still has to be checked.

@@ -13,14 +13,8 @@
     {
         public static long WOL_GIDFirma
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("WOL_GIDFirma", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_GIDFirma", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("WOL_GIDFirma"); }
+            set { WriteNumber("WOL_GIDFirma", value); }
         }
 
         /// <summary>
@@ -28,26 +22,14 @@
         /// </summary>
         public static short WOL_Typ
         {
-            get
-            {
-                return short.Parse(Runtime.FileController.GetField("WOL_Typ", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_Typ", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadShort("WOL_Typ"); }
+            set { WriteNumber("WOL_Typ", value); }
         }
 
         public static short WOL_Rok
         {
-            get
-            {
-                return short.Parse(Runtime.FileController.GetField("WOL_Rok", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_Rok", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadShort("WOL_Rok"); }
+            set { WriteNumber("WOL_Rok", value); }
         }
 
         /// <summary>
@@ -56,14 +38,8 @@
         /// </summary>
         public static long WOL_MagNumer
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("WOL_MagNumer", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_MagNumer", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("WOL_MagNumer"); }
+            set { WriteNumber("WOL_MagNumer", value); }
         }
 
         /// <summary>
@@ -72,14 +48,8 @@
         /// </summary>
         public static short WOL_Miesiac
         {
-            get
-            {
-                return short.Parse(Runtime.FileController.GetField("WOL_Miesiac", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_Miesiac", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadShort("WOL_Miesiac"); }
+            set { WriteNumber("WOL_Miesiac", value); }
         }
 
         /// <summary>
@@ -103,26 +73,14 @@
         /// </summary>
         public static long WOL_DataOd
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("WOL_DataOd", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_DataOd", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("WOL_DataOd"); }
+            set { WriteNumber("WOL_DataOd", value); }
         }
 	
         public static long WOL_DataDo
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("WOL_DataDo", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_DataDo", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("WOL_DataDo"); }
+            set { WriteNumber("WOL_DataDo", value); }
         }
 	
         /// <summary>
@@ -131,26 +89,33 @@
         /// </summary>
         public static long WOL_NumerOd
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("WOL_NumerOd", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_NumerOd", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("WOL_NumerOd"); }
+            set { WriteNumber("WOL_NumerOd", value); }
         }
 
         public static long WOL_NumerDo
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("WOL_NumerDo", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WOL_NumerDo", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("WOL_NumerDo"); }
+            set { WriteNumber("WOL_NumerDo", value); }
+        }
+
+        private static long ReadLong(string name)
+        {
+            return long.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        private static short ReadShort(string name)
+        {
+            return short.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Serves the short properties too: a short widens to long without loss and gives the same
+        /// text.
+        /// </summary>
+        private static void WriteNumber(string name, long value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(), HydraThread.Id);
         }
     }
 }
